Encrypted JSON files currently take two steps. The caller serializes the object to a plain JSON file, calls EncriptFile on it and then has to delete the plain copy. Reading works the same way in reverse. Callers who want encrypted settings or data have to juggle intermediate files and clean them up themselves.

I want to write an object straight to an encrypted JSON file and read it back in one call. The result should be byte-compatible with the existing Serialize plus EncriptFile route. Failures should be reported the way the encryption methods already report them. EncriptFile and DecriptFile must behave as they do now.

The class has two separate halves that never meet. Serialize and Deserialize move JSON between objects and files through Json.NET. EncriptFile and DecriptFile run a file through a RijndaelManaged transform, using a key built from the passcode with UnicodeEncoding. Anyone who wants an encrypted JSON file has to chain the halves through the disk. First comes Serialize to a path, then EncriptFile from that path to a second one, then a manual delete of the first. Reading back needs DecriptFile into a scratch file, then Deserialize, then another delete. Every step can fail on its own, and each reports failure differently: Serialize throws, the encryption methods return false and log. A caller that gets half way leaves stray plain JSON behind.

What is missing is a pair of methods that go from object to encrypted file, and from encrypted file back to object, with the plaintext only ever in memory. The pieces are all there already. JsonConvert.SerializeObject gives a string, DeserializeFromStream reads from any seekable stream, and MemoryStream is available through System.IO.

The obstacle is the encryption code itself. The key derivation, the RijndaelManaged instance and the CryptoStream setup are written out inline twice, once in each file method. Both are tied to FileStream, and both copy one byte at a time with ReadByte and WriteByte. A JSON-to-encrypted-file path would need that setup a third and fourth time. I would rather pull it out once than copy it again.

I split the shared part into three private helpers. CreateTransform(passCode, encript) does exactly what both methods do today. It turns the passcode into bytes with UnicodeEncoding, creates a RijndaelManaged, and returns CreateEncryptor(key, key) or CreateDecryptor(key, key). The comment about 8, 12 or 16 characters moves there with it. The derivation does not change at all. Files written by the old EncriptFile must still decrypt, and the tests rely on "pass1234" working and "short" failing. EncriptCore and DecriptCore take a transform and two plain Stream arguments. They wrap the CryptoStream around output in Write mode or around input in Read mode, and let Stream.CopyTo do the copying in blocks.

Block copying changes nothing in the bytes. A CBC transform sees the same plaintext sequence whether it arrives one byte or several thousand at a time. The padded final block is still produced once at the end.

The helpers have to take streams rather than paths, because the JSON side works on MemoryStream. That raises the question of closing. Today the using on the CryptoStream closes the FileStream beneath it, which is fine when the method owns both. It is not fine for DecriptCore writing into a MemoryStream that DeserializeFromStream still has to rewind and read. So EncriptCore calls FlushFinalBlock instead of disposing the CryptoStream, and then flushes output. DecriptCore reads the CryptoStream to its end without disposing it. The callers' using blocks close the real streams, and the ICryptoTransform is disposed by its own using, as ICryptoTransform is IDisposable.

Reading to the end is also where a wrong passcode shows up. The final TransformFinalBlock inside the read finds bad padding and throws, which keeps the DecriptFile summary about padding failures true.

EncriptFile and DecriptFile then become three nested usings and one call each. I keep the order in which things happen exactly as it is now, because callers can observe it. EncriptFile today creates the output file and only then builds the encryptor. With passcode "short" the key is 10 bytes, CreateEncryptor throws, and other.bin exists but is empty. The method logs through ErrorLogger and returns false, which is the case the tests check. The new EncriptFile opens fsOutput, then calls CreateTransform, then opens fsInput, so the same file appears and the same exception reaches the same catch.

DecriptFile today opens the input, then builds the decryptor, and only then creates the output. A passcode of the wrong length therefore never touches outputFile. The new version keeps input, transform and output in that order. The comment about the output being created before any decryption stays next to the output's using and is still accurate.

SerializeEncripted<T>(passCode, stFilePath, item) mirrors Serialize. A null item returns early, writing nothing and leaving an existing file in place. I make it return false, since the result is a bool and no file was produced. Missing folders are created with the same GetFullPath and GetDirectoryName lines. The JSON string becomes bytes through Encoding.UTF8.GetBytes, which emits no byte order mark, the same bytes File.WriteAllText writes in Serialize. So the ciphertext is identical to running Serialize and then EncriptFile, and DecriptFile can open it as well.

Here I deliberately build the transform before opening the output file. Unlike EncriptFile, this is new code with no existing behaviour to keep, and a bad passcode should not wipe out a good encrypted file. Exceptions are caught and logged like the other encryption methods, and the method returns false.

DeserializeEncripted<T>(passCode, stFilePath) mirrors Deserialize. A missing file returns default(T) without logging. Otherwise it opens the file, builds the decryptor, and decrypts into a MemoryStream. That stream is handed to DeserializeFromStream, which rewinds it to position 0 and reads it, closing it on the way out; the outer using then disposes it again harmlessly. A wrong passcode, damaged data or JSON that does not fit T is caught, logged through ErrorLogger, and gives default(T). Returning default rather than throwing keeps the encryption side consistent, and callers already treat default(T) as "nothing usable" after Deserialize.

As an example, take passcode "pass1234" and an item that serializes to {"A":1}, which is 7 bytes of UTF-8. Today the caller writes a 7-byte JSON file and encrypts it to a 16-byte file: one AES block, since RijndaelManaged defaults to a 128-bit block with PKCS7 padding. The 7-byte plain file then stays until someone deletes it. With the new method there is only the 16-byte file. DeserializeEncripted with "pass1234" gives back an object equal to the item. With "short" it logs the key size exception and returns null for a reference type.

I considered reusing DeserializeText, which takes a string. That would send the decrypted JSON straight back to disk through a temporary file, which is exactly what this work avoids. DeserializeFromStream on a MemoryStream already does the job.

The file header needs updating. It says the encryption is byte by byte, which stops being true. It also describes the encryption methods only as returning false, while the new reader returns default(T).

Tests should pin down several things. A SerializeEncripted file must be byte-equal to Serialize followed by EncriptFile with the same passcode. DeserializeEncripted must round-trip an object and read a file made by EncriptFile. It must return default(T) with no log entry for a missing path, and default(T) with a log entry for a wrong passcode. SerializeEncripted with "short" must return false and leave an existing file unchanged. A null item must return false without creating a file. The existing EncriptFile and DecriptFile tests must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * JSON reading and writing with Json.NET against files, strings and streams, plus byte-by-byte
- * file encryption and decryption with a passcode-derived key. Text is deserialized by writing it
+ * JSON reading and writing with Json.NET against files, strings and streams, plus file
+ * encryption and decryption with a passcode-derived key, and encrypted JSON files that are
+ * written and read in memory without a plain JSON file on disk. Text is deserialized by writing it
  * to a temporary file and reusing the file reader, so strings and files share one parsing route.
- * The encryption pair returns false instead of throwing and logs any exception through
- * ErrorLogger.
+ * The encryption methods return false, or default(T) when reading, instead of throwing and log
+ * any exception through ErrorLogger.
  */
 using Newtonsoft.Json;
 using System;
@@ -97,37 +98,76 @@
                 return serializer.Deserialize<T>(jsonTextReader);
             }
         }
+        /// <summary>
+        /// Writes item as JSON encrypted with the passcode, giving the same bytes as Serialize
+        /// followed by EncriptFile. Missing folders are created; a null item writes nothing and
+        /// returns false. A passcode of the wrong length fails before the file is touched.
+        /// </summary>
+        public static bool SerializeEncripted<T>(string passCode, string stFilePath, T item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            var sucess = true;
+            try
+            {
+                string stFolderPath = Path.GetDirectoryName(Path.GetFullPath(stFilePath));
+                if (!Directory.Exists(stFolderPath))
+                    Directory.CreateDirectory(stFolderPath);
+                // Encoding.UTF8.GetBytes adds no byte order mark, matching File.WriteAllText.
+                byte[] plain = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(item));
+                using (ICryptoTransform transform = CreateTransform(passCode, true))
+                using (MemoryStream msInput = new MemoryStream(plain))
+                using (FileStream fsOutput = new FileStream(stFilePath, FileMode.Create))
+                {
+                    EncriptCore(transform, msInput, fsOutput);
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErrorLogger(ex);
+                sucess = false;
+            }
+            return sucess;
+        }
+        /// <summary>
+        /// Reads a file written by SerializeEncripted, or by Serialize and EncriptFile. Returns
+        /// default(T) when the file does not exist, and also when decryption or parsing fails,
+        /// in which case the exception is logged.
+        /// </summary>
+        public static T DeserializeEncripted<T>(string passCode, string stFilePath)
+        {
+            if (!File.Exists(stFilePath))
+            {
+                return default(T);
+            }
+            try
+            {
+                using (FileStream fsInput = new FileStream(stFilePath, FileMode.Open))
+                using (ICryptoTransform transform = CreateTransform(passCode, false))
+                using (MemoryStream msOutput = new MemoryStream())
+                {
+                    DecriptCore(transform, fsInput, msOutput);
+                    return DeserializeFromStream<T>(msOutput);
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErrorLogger(ex);
+                return default(T);
+            }
+        }
         public static bool EncriptFile(string passCode, string inputFile, string outputFile)
         {
             var sucess = true;
             try
             {
-                // UTF-16 gives two bytes per character, so the passcode needs 8, 12 or 16
-                // characters to yield a 16, 24 or 32 byte key; the same bytes are passed as the
-                // IV.
-                UnicodeEncoding UE = new UnicodeEncoding();
-                byte[] key = UE.GetBytes(passCode);
-
                 using (FileStream fsOutput = new FileStream(outputFile, FileMode.Create))
-                {
-                    RijndaelManaged RMCrypto = new RijndaelManaged();
-
-                    using (CryptoStream cs = new CryptoStream(fsOutput,
-                       RMCrypto.CreateEncryptor(key, key),
-                       CryptoStreamMode.Write))
-                    using (FileStream fsInput = new FileStream(inputFile, FileMode.Open))
-                    {
-                        int data;
-                        while ((data = fsInput.ReadByte()) != -1)
-                        {
-                            cs.WriteByte((byte)data);
-                        }
-                        fsInput.Close();
-                        // Closing the CryptoStream writes the final padded block to the output
-                        // file.
-                        cs.Close();
-                        fsOutput.Close();
-                    }
+                using (ICryptoTransform transform = CreateTransform(passCode, true))
+                using (FileStream fsInput = new FileStream(inputFile, FileMode.Open))
+                {
+                    EncriptCore(transform, fsInput, fsOutput);
                 }
             }
             catch (Exception ex)
@@ -146,30 +186,13 @@
             var sucess = true;
             try
             {
-                UnicodeEncoding UE = new UnicodeEncoding();
-                byte[] key = UE.GetBytes(passCode);
-
                 using (FileStream fsInput = new FileStream(inputFile, FileMode.Open))
-                {
-                    RijndaelManaged RMCrypto = new RijndaelManaged();
-
-                    // The output file is created or truncated before any decryption, so a failure
-                    // can leave it partly written.
-                    using (CryptoStream cs = new CryptoStream(fsInput,
-                       RMCrypto.CreateDecryptor(key, key),
-                       CryptoStreamMode.Read))
-                    using (FileStream fsOutput = new FileStream(outputFile, FileMode.Create))
-                    {
-                        int data;
-                        while ((data = cs.ReadByte()) != -1)
-                        {
-                            fsOutput.WriteByte((byte)data);
-                        }
-
-                        fsOutput.Close();
-                        cs.Close();
-                        fsInput.Close();
-                    }
+                using (ICryptoTransform transform = CreateTransform(passCode, false))
+                // The output file is created or truncated before any decryption, so a failure
+                // can leave it partly written.
+                using (FileStream fsOutput = new FileStream(outputFile, FileMode.Create))
+                {
+                    DecriptCore(transform, fsInput, fsOutput);
                 }
             }
             catch (Exception ex)
@@ -178,6 +201,32 @@
                 sucess = false;
             }
             return sucess;
+        }
+        private static ICryptoTransform CreateTransform(string passCode, bool encript)
+        {
+            // UTF-16 gives two bytes per character, so the passcode needs 8, 12 or 16
+            // characters to yield a 16, 24 or 32 byte key; the same bytes are passed as the
+            // IV. A passcode of any other length throws here, before any data is read.
+            UnicodeEncoding UE = new UnicodeEncoding();
+            byte[] key = UE.GetBytes(passCode);
+            RijndaelManaged RMCrypto = new RijndaelManaged();
+            return encript ? RMCrypto.CreateEncryptor(key, key) : RMCrypto.CreateDecryptor(key, key);
+        }
+        private static void EncriptCore(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // FlushFinalBlock writes the final padded block; the CryptoStream is not disposed,
+            // since that would also close the output stream, which belongs to the caller.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
+            output.Flush();
+        }
+        private static void DecriptCore(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // Reading to the end checks the padding of the last block, so a wrong passcode
+            // normally throws here. The CryptoStream is not disposed, so the input stays open.
+            CryptoStream cs = new CryptoStream(input, transform, CryptoStreamMode.Read);
+            cs.CopyTo(output);
         }
     }
 }
